The cold result tests use examples that some wrong aggregation rules would also satisfy. Only one decentral row is ever exported, and it always has its own meter. The two cascade generators never cool on the same day. Decentral cold without electricity is not tried, and coverage is only checked with a decentral share. Please extend the tests to cover several decentral rows, a row without its own meter, a cooling day shared by both generators, decentral cold without a positive total or without electricity, and coverage of the full demand. All existing expectations must keep holding.

These tests pin down totals, file selection and keys, so their value depends on whether a plausible wrong rule would change an expected number. In several places it would not. The inputs are so simple that a mistaken implementation and the correct one arrive at the same answer, and the checks would stay green through a real regression.

The clearest case is the cooling day count. Generator a cools in hours 1 and 23, which are both on day 0, while b cools in hour 24 on day 1 and in hour 8759 on day 364. The expected count is 3 distinct days. However, counting the days of each generator separately and adding them also gives 1 + 2 = 3, so the example cannot show that a day shared by two generators counts only once.

I let b cool in hour 12 as well. The distinct days are still 0, 1 and 364, so the correct count remains 3. Adding the days per generator now gives 1 for a and 3 for b, which is 4 and therefore fails. I prefer this to a separate test, because one more hour in the existing setup separates the two rules and leaves the expected value alone. The totals in kWh are set directly on the generators, so I do not expect the extra hour to influence them, although that depends on how the cascade adds them up.

The export test has a similar gap. It adds a single row to DezentraleZeilen and reads the keys with index 0. An export that always wrote index 0, or only the first row, would pass. The same row has EigenerZaehler set to true, so nothing checks what is written for false. A value that is always 1.0 would go unnoticed.

I therefore split the row in two. The first keeps Kuehltraeger 4 and its own meter, and the second has Kuehltraeger 2 and no meter of its own. The old row holds StromKwh 750, which equals the 500 + 0 + 250 of Strom_Dezentral. I want to keep that agreement, so the new rows hold 500 and 250. NetzbezugKwh becomes 460 and 240, which still adds up to 700. Whether the export takes its electricity total from the series or from the rows, the input to that total is unchanged.

For the second row I expect 2.0 under KaelteDezentral[1].Kuehltraeger and 0.0 under KaelteDezentral[1].EigenerZaehler. The 0.0 is an inference: true goes out as 1.0, so false is most probably written as 0.0 and not left out. If the key were missing, the lookup would throw, and that would be worth knowing too. I also check that no key exists for index 2, so that the number of exported rows is fixed from both sides.

The object called ohne has neither decentral cold nor decentral electricity. It shows an EER of 0.0 and a single file, but it cannot say which of the two missing inputs causes either result. An EER that was guarded only against missing cold would pass there and then divide by zero as soon as cold exists without electricity. The file selection has the same ambiguity, because both decentral files are absent together.

A new test separates the two inputs. With decentral cold of 2000 and 1000 kWh and no electricity series, the base file and the decentral cold file should go out, but not the electricity file, and the EER should be 0.0. A second object holds only the decentral values -5.0 and NaN. Its total is not positive, so only the base file should remain. This matches the rule stated next to ohne, that no decentral files are written without a positive decentral total. I leave Strom_Dezentral unset, as ohne does, so the test does not depend on how a series of zeros is treated. That the cold file does not depend on electricity is probably the intended rule, and the new test makes it explicit.

For the coverage percentage, the present example subtracts 300 kWh of decentral cold from a demand of 1500 kWh and gets 900 / 1200 = 75 %. The plain case without a decentral share is missing. With the same cascade and the same demand, but no decentral cold, the full 1500 kWh is left to the cascade and coverage should be 900 / 1500 = 60 %. A calculation that subtracted something even without decentral supply would miss this value. I leave MitDezentral at its default, which is presumably false, since the other objects switch it on explicitly.

I considered a theory with inline data for these cases, but the inputs are object graphs with series and rows, and spelling them out next to the assertions is easier to read. The new test follows the German naming and the short explanatory comments already used here. No expected value that is checked today changes. The description at the top should also mention several rows, cold without electricity and shared days, so that it matches what the class covers. Production code is not touched; should one of the new expectations fail, the rule behind it needs a look before the number is adjusted.

@@ -1,7 +1,9 @@
 /*
  * Tests what the cold result export writes: the series files, chosen by which decentral data
- * exist, and the scalar keys with their totals, peak and EER. It also checks how a cascade sums
- * its generators, counts cooling days and yields the coverage percentage. The last test checks
+ * exist, and the scalar keys with their totals, peak and EER. Several decentral rows and
+ * decentral cold without electricity are covered as well. It also checks how a cascade sums
+ * its generators, counts cooling days, shared ones only once, and yields the coverage percentage
+ * with and without a decentral share. The last test checks
  * when a chiller model's integrated free cooling becomes active, and the capacity and temperature
  * limit derived for it.
  */
@@ -24,7 +26,10 @@
             Strom_Dezentral = new[] { 500.0, 0.0, 250.0 },
             Kaeltebedarf_Kopplung = new[] { 400.0, 100.0, 0.0 },
         };
-        k.DezentraleZeilen.Add(new SimulationKaeltebedarf.DezentraleZeile { StromKwh = 750, NetzbezugKwh = 700, Kuehltraeger = 4, EigenerZaehler = true });
+        // Two rows, one with and one without its own meter; together they hold the 750 kWh of the
+        // electricity series.
+        k.DezentraleZeilen.Add(new SimulationKaeltebedarf.DezentraleZeile { StromKwh = 500, NetzbezugKwh = 460, Kuehltraeger = 4, EigenerZaehler = true });
+        k.DezentraleZeilen.Add(new SimulationKaeltebedarf.DezentraleZeile { StromKwh = 250, NetzbezugKwh = 240, Kuehltraeger = 2, EigenerZaehler = false });
 
         // Both decentral files join the base file because the decentral total is positive and
         // decentral electricity exists.
@@ -36,8 +41,11 @@
         Assert.Equal((3.0, 2000.0, 0.75, 4.0), (s["Kaelte.DezentralMwh"], s["Kaelte.DezentralSpitzeKw"], s["Kaelte.DezentralStromMwh"], s["Kaelte.DezentralJahresEer"]));
         // Coupling 400 + 100 + 0 = 500 kWh = 0.5 MWh.
         Assert.Equal(0.5, s["Kaelte.KopplungMwh"]);
-        // Row fields go out under indexed keys, and the boolean EigenerZaehler as 1.0.
+        // Row fields go out under indexed keys, and the boolean EigenerZaehler as 1.0 or 0.0.
         Assert.Equal((4.0, 1.0), (s["KaelteDezentral[0].Kuehltraeger"], s["KaelteDezentral[0].EigenerZaehler"]));
+        Assert.Equal((2.0, 0.0), (s["KaelteDezentral[1].Kuehltraeger"], s["KaelteDezentral[1].EigenerZaehler"]));
+        // Two rows give the indices 0 and 1 and no further one.
+        Assert.False(s.ContainsKey("KaelteDezentral[2].Kuehltraeger"));
         Assert.False(s.ContainsKey("Kaelte.ProfilMwh"));
 
         // Without electricity the EER is 0, and without a positive decentral total no decentral files are written.
@@ -48,13 +56,43 @@
     }
 
     [Fact]
+    public void Dezentrale_Kaelte_ohne_Strom_schreibt_nur_die_Kaeltereihe()
+    {
+        // Decentral cold is there, but no electricity series belongs to it.
+        var ohneStrom = new SimulationKaeltebedarf
+        {
+            Gerechnet = true,
+            MitDezentral = true,
+            Kaeltebedarf = new[] { 3000.0, 1000.0 },
+            Kaeltebedarf_Dezentral = new[] { 2000.0, 1000.0 },
+        };
+        // The cold file depends on the cold alone; only the electricity file is left out.
+        Assert.Equal(new[] { KaelteErgebnisexport.DATEI, KaelteErgebnisexport.DATEI_DEZENTRAL },
+            KaelteErgebnisexport.Reihen(ohneStrom).Select(r => r.Key));
+        // 3000 kWh of cold over 0 kWh of electricity gives 0, not infinity.
+        Assert.Equal(0.0, ohneStrom.Jahres_EER_Dezentral);
+
+        // A series of negative and NaN hours has no positive total, so only the base file remains.
+        var ohneSumme = new SimulationKaeltebedarf
+        {
+            Gerechnet = true,
+            MitDezentral = true,
+            Kaeltebedarf = new[] { 3000.0, 1000.0 },
+            Kaeltebedarf_Dezentral = new[] { -5.0, double.NaN },
+        };
+        Assert.Equal(new[] { KaelteErgebnisexport.DATEI }, KaelteErgebnisexport.Reihen(ohneSumme).Select(r => r.Key));
+    }
+
+    [Fact]
     public void Kaskade_summiert_ihre_Erzeuger_und_zaehlt_Kuehltage()
     {
         var a = new Kaelteerzeuger { KaelteGesamtKwh = 600, StromGesamtKwh = 200, HilfsstromGesamtKwh = 10 };
         var b = new Kaelteerzeuger { KaelteGesamtKwh = 300, StromGesamtKwh = 100, HilfsstromGesamtKwh = 5 };
-        // Hours 1 and 23 fall on day 0, hour 24 on day 1 and hour 8759 on day 364, so there are 3
-        // distinct cooling days.
-        a.Kaelte_stuendlich[1] = 1; a.Kaelte_stuendlich[23] = 1; b.Kaelte_stuendlich[24] = 1; b.Kaelte_stuendlich[8759] = 1;
+        // Hours 1, 12 and 23 fall on day 0, hour 24 on day 1 and hour 8759 on day 364, so there are
+        // 3 distinct cooling days. Both generators cool on day 0, which still counts only once;
+        // adding up the days of each generator would give 1 + 3 = 4.
+        a.Kaelte_stuendlich[1] = 1; a.Kaelte_stuendlich[23] = 1;
+        b.Kaelte_stuendlich[12] = 1; b.Kaelte_stuendlich[24] = 1; b.Kaelte_stuendlich[8759] = 1;
         var kas = new Kaeltekaskade();
         kas.Erzeuger.Add(a);
         kas.Erzeuger.Add(b);
@@ -66,6 +104,10 @@
         var k = new SimulationKaeltebedarf { Kaskade = kas, MitDezentral = true, Kaeltebedarf = new[] { 1000.0, 500.0 }, Kaeltebedarf_Dezentral = new[] { 300.0, 0.0 } };
         // Demand 1000 + 500 = 1500 minus decentral 300 leaves 1200 kWh; 900 / 1200 = 75 %.
         Assert.Equal(75.0, SimulationRunner.DeckungKuehlkanalProzent(k), 9);
+
+        // Without a decentral share the whole demand is left to the cascade: 900 / 1500 = 60 %.
+        var ohneDezentral = new SimulationKaeltebedarf { Kaskade = kas, Kaeltebedarf = new[] { 1000.0, 500.0 } };
+        Assert.Equal(60.0, SimulationRunner.DeckungKuehlkanalProzent(ohneDezentral), 9);
     }
 
     [Fact]
